The nested MessageBox helper repeats the same try/catch fallback three times: each of ShowError, Show and ShowConfirm calls the DevExpress box, catches everything, and then makes a near-identical call to the standard Windows Forms box. ShowConfirm also pre-seeds a DialogResult only to overwrite it in both branches. The duplication makes it easy for the two calls in one method to drift apart, and any new kind of message box would need a fourth copy. The fallback should be written once and shared. Callers must see exactly the same boxes, captions, buttons, icons and return values as today.

Each public method of the nested MessageBox class does the same thing. It picks a caption, calls DevExpress.XtraEditors.XtraMessageBox.Show with the text, caption, buttons and icon, and wraps that call in a bare try/catch. The catch makes a second call to System.Windows.Forms.MessageBox.Show with exactly the same four arguments. Only the arguments differ between methods. ShowError uses "Error", OK and the Error icon. Show uses Application.ProductName, OK and no icon. ShowConfirm uses "Confirm", YesNo and the Question icon, and it is the only one that keeps the result.

This is an awkward idiom rather than a bug. The fallback is the real policy of the class, but it is spelled out three times, and each copy repeats the whole argument list twice. Someone who changes the icon in the DevExpress call and forgets the fallback line gets a box that looks different depending on which path runs. Nothing in the code would point that out. ShowConfirm shows the shape most clearly. It declares result as DialogResult.None, which is never used, assigns it in the try, assigns it again in the catch, and then compares it in a parenthesised return.

The clearer form states the fallback once. I want a private static method that takes the text, caption, buttons and icon and returns the DialogResult. Inside, it returns the DevExpress result from a try and the standard box's result from a bare catch. The three public methods each become a single call with their own arguments. ShowConfirm compares what comes back with DialogResult.Yes. The two void methods ignore the return value, which is also what they do today.

I thought about other shapes. One is a delegate or lambda wrapper that runs an arbitrary action with a fallback action. That still makes every caller write the argument list twice, so it keeps the duplication I want gone. Another is to drop the DevExpress call and always use the standard box. That changes what users see, and the file deliberately turns on DevExpress skins at startup, so the DevExpress box is clearly the one wanted. A helper with the same signature as the two Show overloads already in use fits best. It calls nothing new, because both Show overloads are called here today with exactly these argument types, and XtraMessageBox.Show already returns a DialogResult in ShowConfirm.

Behaviour has to stay the same, so I check it closely. The bare catch stays bare. Today any exception from the DevExpress call, not only particular types, triggers the fallback, and narrowing that would change when the standard box appears. An exception from the fallback call escapes today because it sits in a catch block with nothing around it. In the helper it also sits in the catch block with nothing around it, so it still reaches the caller. The existing comment says "An exception from that fallback is not caught here". I move that remark into the helper, where it stays true.

The captions are an easy detail to get wrong. In Show, Application.ProductName is read into a local before the try, so it is evaluated once and an exception while reading it would not trigger the fallback. Passing Application.ProductName as an argument to the helper also evaluates it once, before the try in the helper runs, so that stays the same. The literal captions "Error" and "Confirm" move straight into the calls. The comment about the product-name caption stays beside the Show call, where it still describes what happens.

For ShowConfirm, the old result variable is initialised to DialogResult.None. That value could only matter if neither branch assigned it. With the try/catch shape that cannot happen: either the try assigns or the catch runs and assigns, or the catch throws and the method never returns. So dropping the pre-seed changes nothing. The result now comes straight from the helper, and the return becomes result == DialogResult.Yes without the redundant parentheses. The comment "Only Yes gives true; No, or any other result, gives false" still holds and stays.

Take the callers' uses as a concrete example. ShowConfirm("Reset Device?") with a working DevExpress box where the user picks No now gives result = DialogResult.No and returns false. After the change the helper returns DialogResult.No from its try branch and ShowConfirm returns false, so the caller in MainForm still skips the reset. If XtraMessageBox.Show throws for some reason, the old code shows a standard YesNo box captioned "Confirm" with the Question icon. If the user picks Yes there, the method returns true. The new helper runs its catch, shows the same standard box, returns DialogResult.Yes, and ShowConfirm returns true.

A second example is ShowError("No Response Received") from the ping dialog. Before and after, this shows a DevExpress box captioned "Error" with an OK button and the error icon. If that call throws, it shows a standard box with the same caption, button and icon. The method still returns nothing. Show(sb.ToString()) from the device info dialog likewise still gets the product name as caption, OK, and no icon. Every call site keeps its signature and its result.

While I am here, the public methods have no documentation, and within the class the fallback behaviour is only described in an inline comment in ShowError. With the fallback moved into one place, I give each public method a short summary of the box it shows, and I give the helper a summary that states the fallback rule. The class summary "Message box helper." gains one sentence saying that every method falls back to the standard box. The file-header comment already says the nested MessageBox falls back when the DevExpress call throws. That remains true, and I extend it slightly to say that one shared helper does this, so the header matches the code.

I place the helper after ShowConfirm at the end of the class, keeping the public methods first. It is private static. Nothing outside the class can call it and no existing name changes, so all call sites in the other dialogs and forms compile untouched. The method keeps the file's conventions: four-space indentation, braces on their own lines, fully qualified DevExpress and System.Windows.Forms names to avoid clashing with the nested MessageBox class, and XML doc comments in the same style as FilePath.

A test, if the UI is ever made testable, should pin down three things. When the DevExpress call succeeds, the helper's return value passes through unchanged, so that ShowConfirm maps Yes to true and No to false. When the DevExpress call throws, the standard box receives exactly the same text, caption, buttons and icon. An exception thrown by the standard box still propagates to the caller. Those three properties are what the duplicated blocks guaranteed, and they are what the single helper now has to guarantee.

@@ -2,7 +2,8 @@
  * Starts the application. It turns on DevExpress form skins and registers the skin assemblies,
  * routes unhandled exceptions to ExceptionDialog, and runs MainForm until it closes. FilePath
  * resolves names against the executable's folder. The nested MessageBox shows DevExpress message
- * boxes and falls back to the standard Windows Forms box if the DevExpress call throws.
+ * boxes; one private helper shared by all its methods falls back to the standard Windows Forms
+ * box if the DevExpress call throws.
  */
 using System;
 using System.Threading;
@@ -81,56 +82,59 @@
         }
 
         /// <summary>
-        /// Message box helper.
+        /// Message box helper. Every method shows a DevExpress box and falls back to the standard
+        /// Windows Forms box if that call throws.
         /// </summary>
         public static class MessageBox
         {
+            /// <summary>
+            /// Shows an error message with an OK button and the error icon.
+            /// </summary>
+            /// <param name="error">The error text to show.</param>
             public static void ShowError(string error)
             {
-                string caption = "Error";
+                ShowWithFallback(error, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
 
-                // If the DevExpress box throws, the same text is shown in a standard message box.
-                // An exception from that fallback is not caught here.
+            /// <summary>
+            /// Shows an informational message with an OK button and no icon.
+            /// </summary>
+            /// <param name="message">The message text to show.</param>
+            public static void Show(string message)
+            {
+                // The caption is the application's product name rather than a fixed word.
+                ShowWithFallback(message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.None);
+            }
+
+            /// <summary>
+            /// Asks a yes/no question.
+            /// </summary>
+            /// <param name="message">The question to show.</param>
+            /// <returns>True if the user chooses Yes; otherwise false.</returns>
+            public static bool ShowConfirm(string message)
+            {
+                DialogResult result = ShowWithFallback(message, "Confirm", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+
+                // Only Yes gives true; No, or any other result, gives false.
+                return result == DialogResult.Yes;
+            }
+
+            /// <summary>
+            /// Shows a DevExpress message box and, if that call throws, a standard Windows Forms
+            /// message box with the same text, caption, buttons and icon.
+            /// </summary>
+            /// <returns>The result of whichever box was shown.</returns>
+            private static DialogResult ShowWithFallback(string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon)
+            {
                 try
                 {
-                    DevExpress.XtraEditors.XtraMessageBox.Show(error, caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return DevExpress.XtraEditors.XtraMessageBox.Show(text, caption, buttons, icon);
                 }
                 catch
                 {
-                    System.Windows.Forms.MessageBox.Show(error, caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    // An exception from this fallback is not caught here and reaches the caller.
+                    return System.Windows.Forms.MessageBox.Show(text, caption, buttons, icon);
                 }
-            }
-
-            public static void Show(string message)
-            {
-                // The caption is the application's product name rather than a fixed word.
-                string caption = Application.ProductName;
-                try
-                {
-                    DevExpress.XtraEditors.XtraMessageBox.Show(message, caption, MessageBoxButtons.OK, MessageBoxIcon.None);
-                }
-                catch
-                {
-                    System.Windows.Forms.MessageBox.Show(message, caption, MessageBoxButtons.OK, MessageBoxIcon.None);
-                }
-            }
-
-            public static bool ShowConfirm(string message)
-            {
-                string caption = "Confirm";
-                DialogResult result = DialogResult.None;
-
-                try
-                {
-                    result = DevExpress.XtraEditors.XtraMessageBox.Show(message, caption, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
-                }
-                catch
-                {
-                    result = System.Windows.Forms.MessageBox.Show(message, caption, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
-                }
-
-                // Only Yes gives true; No, or any other result, gives false.
-                return (result == DialogResult.Yes);
             }
         }
     }
